The list of staff who have not left hides a person as soon as their leaving date lies before the day passed in. Documents such as a last payslip or a reference are often due after that, and the list cannot supply the person they belong to. Callers should be able to ask that people who left up to a chosen number of days earlier stay in the list. Without such a request the result must stay as it is now. A number of days that is negative, or that reaches back past the earliest possible date, should be refused with an argument error.

GetListNichtAusgetreteneMitarbeiter keeps a row when DatumAustritt is null or when its value is at or after today. That parameter does two jobs at once: it says which day it is, and it is also the limit for leaving dates. There is no room between the two, so somebody who left yesterday is treated the same as somebody who left ten years ago. For a tool that uploads documents this is awkward, because the last papers for a person are probably produced after their final day.

A caller can get round this by passing an earlier date as today, but then the argument no longer means what its name says, and every caller has to do the subtraction alone. Fetching the full list and filtering it in memory would repeat the leaving-date rule outside the repository and load rows nobody wants. I prefer an optional nachlaufTage on the existing method, with the rule kept in one place. A separate method would have to repeat the context handling, the firm filter and the ordering for the sake of one different limit.

The new parameter goes last and defaults to zero. MainWindowViewModel already calls this method, and its call has to keep compiling and keep its result. Appending the parameter leaves the positions of today, firmenNr and orderBy alone, and zero days makes the limit equal to today, down to the time of day. The method and its callers are compiled from the same source tree, so the changed signature should only need an ordinary rebuild.

Take today as 15 June 2024 at midnight and a leaving date of 31 May 2024. The present condition asks whether 31 May is at or after 15 June, which is false, so the person is dropped. With nachlaufTage at 30 the limit becomes 16 May 2024 at midnight and the person stays. Somebody who left on 10 May is still dropped, and somebody with no leaving date stays in every case. With the parameter left out, the limit is 15 June again and the 31 May row is dropped as before.

The time of day deserves care, since the existing comment points out that it takes part in the comparison. I keep that behaviour and do not round to whole dates, because rounding would alter what callers get today when they pass a time. The shift is by whole days and keeps the clock time: from noon on 15 June, 30 days back is noon on 16 May, so a leaving date stored as 16 May at midnight is dropped, while from midnight it stays. The comment beside the filter has to speak of the limit instead of today, and the summary at the top of the file needs a sentence about the option.

A negative number would push the limit into the future and hide people who are still employed but already have a leaving date. That is never what this list is for, so I throw ArgumentOutOfRangeException instead of quietly applying it. A number so large that the date falls before the smallest DateTime already makes AddDays throw the same exception type, so it needs no check of its own. I work the limit out before the context is created, so that a bad value fails without touching the database. It also means the query only compares the column with a finished value, as it does now with today, and no date arithmetic has to be translated to SQL.

Tests should pin down that omitting the parameter and passing zero give the same rows as today, including the 08:00 leaving time that is dropped when today is noon. They should also cover a leaving date exactly on the shifted limit, which stays, one just before it, which goes, a null leaving date, and the exception for minus one. One case that combines the option with a nonzero firmenNr would show that both filters still apply together.

@@ -2,7 +2,8 @@
  * Reads staff lists from the shared staff database. Each call opens its own context from the
  * factory and disposes it once the list has been built. Both methods narrow by firm number when it
  * is nonzero, then pass any ordering to QueryHelper. The second method also drops staff whose
- * leaving date lies before the given day.
+ * leaving date lies before the given day. Its caller can move that limit back by a number of days,
+ * so that staff who left recently stay in the list while documents for them are still to come.
  */
 using DokUploadTool.Data.Helpers;
 using DokUploadTool.Data.Models.VelvelorGlobal;
@@ -38,8 +39,15 @@
         }
     }
 
-    public List<Velvelor_Mitarbeiter> GetListNichtAusgetreteneMitarbeiter(DateTime today,int firmenNr = 0, Func<IQueryable<Velvelor_Mitarbeiter>, IOrderedQueryable<Velvelor_Mitarbeiter>>? orderBy = null)
+    public List<Velvelor_Mitarbeiter> GetListNichtAusgetreteneMitarbeiter(
+        DateTime today,
+        int firmenNr = 0,
+        Func<IQueryable<Velvelor_Mitarbeiter>, IOrderedQueryable<Velvelor_Mitarbeiter>>? orderBy = null,
+        int nachlaufTage = 0)
     {
+        // The limit is worked out first so that a bad value fails before a context is opened.
+        DateTime austrittsgrenze = GetAustrittsgrenze(today, nachlaufTage);
+
         using (DbContextVelvelorGlobal context = _contextFactory.CreateDbContext())
         {
             var query = context.Velvelor_Mitarbeiters.AsQueryable();
@@ -48,14 +56,27 @@
                 query = query.Where(x => x.FirmenNr == firmenNr);
             }
 
-            // The comparison includes the time of day: with today at midnight, a leaving date
-            // equal to today stays and one a day earlier is dropped; with today at noon, a leaving
-            // time of 08:00 that day is dropped.
-            query = query.Where(x => x.DatumAustritt == null || x.DatumAustritt.Value >= today);
+            // The comparison includes the time of day: with the limit at midnight, a leaving date
+            // equal to the limit stays and one a day earlier is dropped; with the limit at noon, a
+            // leaving time of 08:00 that day is dropped. Without nachlaufTage the limit is today.
+            query = query.Where(x => x.DatumAustritt == null || x.DatumAustritt.Value >= austrittsgrenze);
 
             query = QueryHelper<Velvelor_Mitarbeiter>.ProcessQuery(query, null, orderBy, "");
 
             return query.ToList();
         }
     }
+
+    private static DateTime GetAustrittsgrenze(DateTime today, int nachlaufTage)
+    {
+        // A negative value would move the limit into the future and hide staff who are still
+        // employed, so it is refused.
+        if (nachlaufTage < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nachlaufTage), nachlaufTage, "The number of days must not be negative.");
+        }
+
+        // AddDays keeps the time of day, and zero days gives today unchanged.
+        return today.AddDays(-nachlaufTage);
+    }
 }
